On a gamepad, the on-screen keyboard's cursor always stops at the edges of the character grid. To get from A to J on a ten-column grid you must press Right nine times. Up from the top row does not keep the column: from D it drops to A, the first key. Designers want a per-keyboard option that makes the cursor wrap instead. Leaving a row on one side should bring it back on the other side of the same row, and leaving a column at the top or bottom should bring it back at the other end of that column. Keyboards that do not turn this on must behave exactly as they do now.

Today every direction key ends in one call, `MoveKey`, with a flat offset: -1 or 1 for Left and Right, and -columns or columns for Up and Down. `MoveKey` adds the offset to `m_iKey` and clamps it with `Mathf.Clamp(m_iKey + dKey, 0, characters.Length - 1)`. The grid is really just a string, and the only edges the cursor knows are index 0 and the last index. Left at the start of a row goes to the end of the previous row. Up from the top row clamps to 0, so the column is lost.

Take the default grid of 36 characters in 10 columns. With the cursor on A (index 0), Left stays on A. On D (index 3), Up gives Clamp(-7, 0, 35) = 0, which is A and not the column. On J (index 9), Right gives index 10, which is K on the next row. For short grids that behaviour is acceptable. On a pad, though, reaching the far side of a row means crossing the whole row, and the jump on Up from the top row is clumsy. So I add an opt-in `wrap` field next to `columns` and `keyText`. Its default is false, so existing prefabs keep their behaviour.

I could put wrapping inside `MoveKey` itself. But a flat offset has lost the information of whether it came from a horizontal or a vertical key: a -10 could be Up or ten Lefts. So I split the direction handling into `MoveColumn(dColumn)` for Left and Right and `MoveRow(dRow)` for Up and Down, and `Update` calls those. When `wrap` is off, each falls back to exactly what happens today. `MoveColumn` calls `MoveKey(dColumn)`, and `MoveRow` calls `MoveKey(dRow * columns)`, which for ±1 is the same -columns and columns as before. The clamping and the `keyText` refresh move into a small `SetKey(iKey)`. `MoveKey` becomes `SetKey(m_iKey + dKey)`, so `Start`'s `MoveKey(0)` still clamps and refreshes the label as it does now.

For horizontal wrapping I find the row's first index as `m_iKey - m_iKey % cColumns`. The row length is `Min(cColumns, characters.Length - iRowStart)`, because the last row may be short. Then I take the column modulo that length. C#'s `%` keeps the sign of the dividend, so a negative result needs the length added back. In the default grid, A with Left gives row start 0 and length 10, and (0 - 1) % 10 = -1, which becomes 9, so the cursor lands on J. The last row runs from index 30 to 35 ('4' to '9') and has six keys. On '9', Right gives (5 + 1) % 6 = 0, so the cursor lands on '4' and does not step past the end of the string.

Vertical wrapping keeps the column `m_iKey % cColumns`. It steps the row modulo the row count, which is `(characters.Length + cColumns - 1) / cColumns` and rounds up to include a partial row. It uses the same add-back trick for negatives, written as `((row + dRow) % cRows + cRows) % cRows`. In the default grid, D with Up goes to row 3, index 33, which is '7'. The short last row needs special handling. If the target index falls past the end of `characters`, the column has no key in that row. Going down, I wrap on to row 0. Going up, I take the row above it. H (index 7) with Up would land on index 37, which does not exist, so the cursor goes to row 2, index 27, which is '1'. Row 2 always exists in that case. Only the last row can be short, and a grid with a single row has every column of its keys in that row, so the fallback never runs there.

The column count is used as a divisor, so in the wrap paths I guard it with `Mathf.Max(columns, 1)`. With `columns` at 0 the old code made Up and Down do nothing, and the non-wrap paths still pass `columns` through unchanged, so that case is unchanged as well. An empty `characters` string already fails in `Start` through `characters[m_iKey]` when `keyText` is set, so I do not add new handling for it. `characters` may also be replaced by the prompt's `allowedCharacters` in `Start`. That is fine, because every new computation reads `characters.Length` at the moment of the move and not a cached size.

Nothing seen by `DialogPrompt` changes. `onEdit`, `Meta` and `OnEditOSK`'s Accept and Cancel cases are untouched, and typing, erasing and the one-frame wait keep their order in `Update`. The only visible difference is the cursor position after a direction key, and only on a keyboard with `wrap` set. I also update the class comment and the comment above the movement code. The old comment, "stopping at either end of the grid", would now be true only of the non-wrap path.

I considered making Left at the start of a row wrap to the end of the previous row while still clamping at the grid ends. That is closer to what the code does now, but it does not fix the top-row column jump. Wrapping within the row and within the column is also what pad users usually expect from such grids.

A test should check both modes on the 36-key, 10-column grid. With `wrap` off, A Left stays on A, D Up gives A, and J Right gives K, which is today's behaviour. With `wrap` on, A Left gives J and J Right gives A. D Up gives '7', H Up gives '1', and '7' Down gives D, since row 3 plus one wraps to row 0 and index 3 exists. '9' Right gives '4', and '4' Left gives '9'. A grid with `columns` at 1 is worth one case too: with a single column every row holds one key, so Up and Down simply cycle through the whole string.

@@ -4,6 +4,8 @@
 // The on-screen keyboard of the text prompt (DialogPrompt) for gamepads: the UI keys move over a
 // grid of characters and Confirm types the one under the cursor into the prompt's field; the OSK
 // keys add a space, erase, accept or cancel. Each edit is reported through onEdit.
+// The cursor stops at the edges of the grid, or with wrap comes round to the other side of its
+// row or column.
 public class OSK : MonoBehaviour
 {
 	public enum Meta
@@ -19,6 +21,7 @@
 	public string   characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 	public int      columns = 10;
 	public Text     keyText;		// the character under the cursor
+	public bool     wrap;			// moving off an edge of the grid comes back on the other side
 
 	DialogPrompt m_prompt;
 	int m_iKey;
@@ -53,19 +56,62 @@
 		else if (input.GetKeyDown(Key.UI_Confirm))
 			Type(characters[m_iKey]);
 		else if (input.GetKeyDown(Key.UI_Left))
-			MoveKey(-1);
+			MoveColumn(-1);
 		else if (input.GetKeyDown(Key.UI_Right))
-			MoveKey(1);
+			MoveColumn(1);
 		else if (input.GetKeyDown(Key.UI_Up))
-			MoveKey(-columns);
+			MoveRow(-1);
 		else if (input.GetKeyDown(Key.UI_Down))
-			MoveKey(columns);
+			MoveRow(1);
 	}
 
-	// Moves the cursor, stopping at either end of the grid.
+	// Moves the cursor by dKey keys through the grid, stopping at either end of it.
 	void MoveKey(int dKey)
 	{
-		m_iKey = Mathf.Clamp(m_iKey + dKey, 0, characters.Length - 1);
+		SetKey(m_iKey + dKey);
+	}
+
+	// Moves the cursor along its row. With wrap it comes back at the other end of the same row
+	// (the last row may be short); without, it runs on into the next row and stops at either end.
+	void MoveColumn(int dColumn)
+	{
+		if (!wrap)
+		{
+			MoveKey(dColumn);
+			return;
+		}
+		int cColumns = Mathf.Max(columns, 1);
+		int iRowStart = m_iKey - m_iKey % cColumns;
+		int cRowKeys = Mathf.Min(cColumns, characters.Length - iRowStart);
+		int iColumn = (m_iKey - iRowStart + dColumn) % cRowKeys;
+		if (iColumn < 0)
+			iColumn += cRowKeys;
+		SetKey(iRowStart + iColumn);
+	}
+
+	// Moves the cursor up or down its column. With wrap it comes back at the other end of the
+	// column, skipping the short last row where that has no key in the column; without, it stops
+	// at either end of the grid.
+	void MoveRow(int dRow)
+	{
+		if (!wrap)
+		{
+			MoveKey(dRow * columns);
+			return;
+		}
+		int cColumns = Mathf.Max(columns, 1);
+		int cRows = (characters.Length + cColumns - 1) / cColumns;
+		int iColumn = m_iKey % cColumns;
+		int iRow = ((m_iKey / cColumns + dRow) % cRows + cRows) % cRows;
+		if (iRow * cColumns + iColumn >= characters.Length)
+			iRow = dRow > 0 ? 0 : iRow - 1;
+		SetKey(iRow * cColumns + iColumn);
+	}
+
+	// Puts the cursor on the key at iKey, kept within the grid.
+	void SetKey(int iKey)
+	{
+		m_iKey = Mathf.Clamp(iKey, 0, characters.Length - 1);
 		if (keyText != null)
 			keyText.text = characters[m_iKey].ToString();
 	}
